The about and activate commands each repeat the same dialog steps. Each one loads a controller from the storyboard, casts it, sets Presentor, presents it from Host, and builds the "closed: ..." line by hand; activate builds that line twice. Adding another dialog command means copying all of this again. The commands should share these steps, and the printed output should stay exactly as it is.

Today About and Activate both open with the same four steps: `Load(identifier)`, a cast to the concrete dialog type, `Presentor = Host`, and `Host.PresentViewControllerAsModalWindow(...)`. Activate also subscribes to `HideActButton` between setting Presentor and presenting. Both end by printing `"closed: " + (x.View.Window == null)`. Activate does that once after Apply, tests the same condition again in the `if`, and prints the line a second time after clicking OK. So the window check appears four times across the two commands, and the open sequence appears twice. Any new dialog command would copy both.

I plan two small helpers placed next to `Load`. The first is a generic `Open<T>` constrained to `NSViewController`. It loads and casts the controller, runs a setup action supplied by the caller, then presents the dialog from Host and returns it. The setup action keeps what differs per dialog with the caller: both set Presentor, and Activate also subscribes to its event. The action runs before presentation, so the order stays as it is now. Presentor is declared separately on each dialog class, and nothing here shows a common base that exposes it. That rules out a helper that sets Presentor itself, unless it used reflection, which would be worse than what it replaces. The second helper, `PrintClosed`, computes `View.Window == null` once, prints it with the existing "closed: " prefix, and returns it. This lets Activate write its follow-up as `if (!PrintClosed(activate))`.

I also considered deriving the storyboard identifier from `typeof(T).Name`, since both identifiers currently match their class names. That would tie storyboard IDs to class names without anything to enforce it, so the identifier stays an explicit argument.

The printed output must not change. `"closed: " + closed` with a bool local gives the same "closed: True" or "closed: False" text as the inline expression. For an activate run where Apply refuses the details and leaves the window open, the current code prints "closed: False", then "click OK", then the result after OK. The new code prints the same three lines: the first PrintClosed returns false, so OK is clicked and PrintClosed runs again. The original reads `View.Window` twice with nothing in between, so reading it once instead changes nothing. When Apply does close the window, both versions print a single "closed: True" and skip OK. About still prints its four outlet lines, its four clicks, and one closed line.

The comment about clicking OK when Apply leaves the window open stays accurate. A test should capture the full console output of `about` and of `activate` with both accepted and refused details, and compare it with the current output line for line. That includes the "HideActButton raised" line, which shows the event was still wired before the dialog was presented.

@@ -41,6 +41,24 @@
             return NSStoryboard.FromName("Main", null).InstantiateControllerWithIdentifier(identifier);
         }
 
+        // Loads a dialog, lets the caller wire it up (Presentor, events) before it is shown, then
+        // presents it from Host as a modal window.
+        static T Open<T>(string identifier, Action<T> setup) where T : NSViewController
+        {
+            T dialog = (T)Load(identifier);
+            setup(dialog);
+            Host.PresentViewControllerAsModalWindow(dialog);
+            return dialog;
+        }
+
+        // Prints whether the dialog's window has gone and returns the same answer.
+        static bool PrintClosed(NSViewController dialog)
+        {
+            bool closed = dialog.View.Window == null;
+            Console.WriteLine("closed: " + closed);
+            return closed;
+        }
+
         static NSTextField Field(NSObject dialog, string outlet)
         {
             // ValueForKey gives null for an unknown outlet name, so a wrong name fails later with
@@ -58,32 +76,30 @@
 
         static void About()
         {
-            AboutUsDlg about = (AboutUsDlg)Load("AboutUsDlg");
-            about.Presentor = Host;
-            Host.PresentViewControllerAsModalWindow(about);
+            AboutUsDlg about = Open<AboutUsDlg>("AboutUsDlg", dialog => dialog.Presentor = Host);
             foreach (string outlet in new[] { "ProdNameLabelText", "Text1", "Text2", "Text3" })
                 Console.WriteLine(outlet + ": " + Field(about, outlet).StringValue);
             foreach (string title in new[] { "Website", "Support", "Buy Now", "OK" })
                 Click(about, title);
-            Console.WriteLine("closed: " + (about.View.Window == null));
+            PrintClosed(about);
         }
 
         static void Activate(string email, string key)
         {
-            ActivateLicDlg activate = (ActivateLicDlg)Load("ActivateLicDlg");
-            activate.Presentor = Host;
-            activate.HideActButton += (sender, e) => Console.WriteLine("HideActButton raised");
-            Host.PresentViewControllerAsModalWindow(activate);
+            ActivateLicDlg activate = Open<ActivateLicDlg>("ActivateLicDlg", dialog =>
+            {
+                dialog.Presentor = Host;
+                dialog.HideActButton += (sender, e) => Console.WriteLine("HideActButton raised");
+            });
             Field(activate, "EmailText").StringValue = email;
             Field(activate, "LicText").StringValue = key;
             Click(activate, "Apply");
-            Console.WriteLine("closed: " + (activate.View.Window == null));
             // If Apply left the window open, as it does for refused details, OK is clicked to
             // close it.
-            if (activate.View.Window != null)
+            if (!PrintClosed(activate))
             {
                 Click(activate, "OK");
-                Console.WriteLine("closed: " + (activate.View.Window == null));
+                PrintClosed(activate);
             }
         }
 
